When Initialize-DuplicateIPDetectionOptions rejects its input, the exception that ends the call carries only the framework's generic text, so a script that catches it cannot tell what was wrong. A validation failure that has no message of its own also produces an error that explains nothing. The final exception should give every validation message and say whether DuplicateIpDetectionEnabled was given, and with which value. Failures without a message need readable text. The exception type and the individual error records should otherwise stay as they are.

When Validate returns anything, ProcessRecord loops over the results, writes one non-terminating error record for each, and then throws a bare System.ArgumentException. The useful text goes only into the records. A script that wraps the call in try/catch receives the exception, and since that is built with no arguments, its message is the framework's generic wording for a bad argument. The author of the script has to dig through the error stream to find the reason, and that is the weakness I want to remove.

There is a second gap in the same loop. result.ErrorMessage goes straight into the ArgumentException of the record. If a result comes back with a null, empty or blank message, the record shows either a generic framework sentence or no text at all. I can't tell from here whether the model ever returns such a result; that still has to be checked. The loop accepts whatever Validate yields, though, so a fallback sentence that names DuplicateIPDetectionOptions is cheap and covers the case where the failure would otherwise say nothing.

I considered dropping the WriteError calls and putting everything in the exception, but scripts may read the individual records, with their InvalidArgument category and the result as target. Those stay, one per result and in the same order. The exception also remains a System.ArgumentException, so a typed catch still matches. What changes is its message: I collect the texts during the existing loop and join them with "; ". Collecting there also means Results is not walked a further time, which matters if Validate yields its results lazily.

The message should also state the input, and here the cmdlet has a subtlety of its own. DuplicateIpDetectionEnabled is a bool, so reading it after the parameter was omitted gives False, exactly as if the caller had passed $false. Printing the property alone would therefore mislead. The _DuplicateIpDetectionEnabledSpecified field is probably set whenever the parameter is bound, so I use it to choose between the value and the words "not specified". That keeps the error honest about what the model was given.

Take a call with $false where validation returns one result reading "Bad value". Today the record says "Bad value" and the caught exception has only the generic text. Afterwards the record is the same and the exception reads "DuplicateIPDetectionOptions is not valid (DuplicateIpDetectionEnabled = False): Bad value". Now take a call without the parameter and a single result whose message is null. The record then reads "DuplicateIPDetectionOptions failed validation without giving a message.", and the exception carries that sentence after "(DuplicateIpDetectionEnabled not specified): ". Ordinary messages pass through untouched, without trimming.

With ErrorAction set to Stop, the first WriteError already ends the call, so the joined message is never reached; the caller gets the first record, which at least has readable text now. A test should pin down the exception message for two results in order, the difference between an omitted flag and $false, the fallback for a null and for a blank message, and the unchanged exception type and record count. Forcing the model to fail probably needs a stub for Validate. When there are no results, the else branch still writes the object, and the test should confirm that too.

@@ -6,6 +6,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System.Management.Automation;
+    using System.Collections.Generic;
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
@@ -30,6 +31,23 @@
         }
         #endregion
 
+        // Describes the input for the error text. An omitted flag is reported as such, because
+        // reading the property would show it as False.
+        private string DescribeInput() {
+            if (_DuplicateIpDetectionEnabledSpecified) {
+                return "DuplicateIpDetectionEnabled = " + DuplicateIpDetectionEnabled;
+            }
+            return "DuplicateIpDetectionEnabled not specified";
+        }
+
+        // Returns the message of a validation result, or a readable substitute if it has none.
+        private static string GetValidationMessage(IValidationResult result) {
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage)) {
+                return "DuplicateIPDetectionOptions failed validation without giving a message.";
+            }
+            return result.ErrorMessage;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DuplicateIPDetectionOptions");
             var i_InitializeDuplicateIPDetectionOptions = new DuplicateIPDetectionOptions();
@@ -41,12 +59,18 @@
 
             var Results = i_InitializeDuplicateIPDetectionOptions.Validate();
             if ((Results != null) && (Results.Any())) {
+                var messages = new List<string>();
                 foreach (IValidationResult result in Results) {
                     // Writes one error record per validation result, with an empty error id and
                     // the result as target, before the terminating throw below.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    string message = GetValidationMessage(result);
+                    messages.Add(message);
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new System.ArgumentException();
+                // A caller that catches this exception does not get the records above with it,
+                // so the message repeats every validation text and states the input.
+                throw new System.ArgumentException(
+                    "DuplicateIPDetectionOptions is not valid (" + DescribeInput() + "): " + string.Join("; ", messages));
             } else {
                 WriteObject(i_InitializeDuplicateIPDetectionOptions);
             }
